Launching the game hangs forever if the Loader scene never gets to "Game", for example when LoadScene never starts the load or never allows its activation. Tests and the example program then never finish, and nothing says why. Launch should give up after a bounded amount of game time and fail with a message naming the scene it is stuck on.

Launch loads "Loader" and then spins in a while loop, calling Engine.Frame(FrameSeconds) until Engine.scene equals "Game". The loop has no exit other than that condition. It depends entirely on the LoadScene script in the Loader scene starting a load of Game and on the engine activating it at the end of some frame. If either step goes wrong, the loop runs forever. Launch is called both by the example program and by the test setup, so such a failure shows up as a process or test run that never ends. Nothing points back at the scene switch.

I want the loop bounded and the failure explained. I count frames inside the loop and stop at a fixed limit, named as a private constant next to FrameSeconds. I measure the limit in frames rather than wall-clock time, because this loop drives the engine one FrameSeconds step at a time, and a frame count stays deterministic under a debugger or a slow machine. Sixty times sixty frames is one minute of game time, far more than a load that starts in the next frame needs. The constant is private because no caller should depend on it.

At the limit, Launch throws InvalidOperationException. The caller's state is the problem, not an argument, so that type fits. The message gives the number of frames run and the scene the engine is still on, and it tells the reader to check that the Loader's script starts and activates the Game load. The file already names System types in full, as in System.Enum.GetNames, so I write System.InvalidOperationException the same way and add no using directive.

For the boundary: the condition is checked before the limit test. If the switch to Game happens during the 3600th frame, the loop exits normally. It throws only when 3600 frames have run and Engine.scene is still not "Game". On the normal path the scene changes within a few frames, frames never reaches the limit, and Launch behaves exactly as now, including the ten settling frames afterwards. Here is an example of the failure path. If the Loader's script never calls for the Game load, the present code loops without end with Engine.scene staying "Loader". The new code throws after 3600 frames with a message saying the current scene is "Loader". The summary comment on Launch and the comment above the loop both describe the loop as ending only once Game is active, so I extend both to mention the limit and the exception.

Callers still compile unchanged. The only visible difference is an exception where there used to be a hang. A test should pin this down by registering a Loader that does nothing, calling Launch, and expecting InvalidOperationException whose message contains "Loader". The existing launch tests should keep passing as they do.

@@ -14,6 +14,12 @@
     public const float FrameSeconds = 1f / 60f;
 
     /// <summary>
+    /// Launch gives up after this many frames, a minute of game time at FrameSeconds, if the
+    /// loader has not switched to "Game" by then.
+    /// </summary>
+    const int LaunchFrameLimit = 60 * 60;
+
+    /// <summary>
     /// The three arrays line up by index as one theme each: 0 is Medieval with Ogre and Knight, and
     /// 4 is Space with Alien and Astronaut. Backgrounds, prefabs, heads and store entries below are
     /// paired by that index.
@@ -32,15 +38,27 @@
 
     /// <summary>
     /// Loads "Loader" as the player does at launch and runs frames until it has activated "Game" and the
-    /// services have answered.
+    /// services have answered. Throws InvalidOperationException if "Game" is not active after
+    /// LaunchFrameLimit frames.
     /// </summary>
     public static void Launch()
     {
         Engine.LoadScene("Loader");
         // Engine switches scenes at the end of a frame once a pending load allows activation, so
-        // this loop ends only after a load of Game has been started and activated.
+        // this loop ends only after a load of Game has been started and activated. If that never
+        // happens, the loop stops at LaunchFrameLimit and reports where it got stuck instead of
+        // running forever.
+        int frames = 0;
         while (Engine.scene != "Game")
+        {
+            if (frames == LaunchFrameLimit)
+                throw new System.InvalidOperationException(
+                    "Launch ran " + LaunchFrameLimit + " frames after loading \"Loader\" without reaching \"Game\"; " +
+                    "the current scene is \"" + Engine.scene + "\". Check that the Loader's LoadScene script " +
+                    "starts a load of \"Game\" and allows its activation.");
             Engine.Frame(FrameSeconds);
+            frames++;
+        }
         // Answers queued with Engine.Later run at the start of the next frame and may queue
         // further answers, and Start first runs in the frame after an object is built, so these
         // extra frames let that settle before the first command.
